Switching a state canvas to another status is silent. Code that needs to react when a button or indicator goes from one state to another has to poll the status or wrap every place that sets it. I want the canvas to notify listeners whenever its current item actually changes, and to pass along both the previous and the new state. Setting the status it already has should not notify anyone. Neither should the initial choice of the last item during construction. The typed generic canvas should offer the same notification with its enum values rather than raw names.

Today the `Status` setter on `StateCanvas` does two things. If the requested name equals the name of `CurrentStatusItem`, it returns early. Otherwise it replaces `CurrentStatusItem` with `Items[value]`. Nothing else happens, and nothing outside the canvas can learn that the visible item changed. The frame members and `Draw` simply follow whatever item is current. A switch from one state to another is therefore only observable by reading `Status` again. The generic `StateCanvas<T>` hides `Status` with a `new` property that converts through `Parser.ToEnum<T>` and `ToString()`, so it has no notification either.

The natural place to report a change is the setter itself, because it is the one path by which the name-based switch happens. I plan to remember the previous item, do the lookup as now, and raise a notification only if the item reference really differs. The existing early return already covers the "same name again" case. The extra reference check also covers a lookup that hands back the same object, or gives nothing when nothing was current before. In that case no change is visible, so no event should fire.

For the event shape I am using `Action<string, string>`, carrying the old and the new status name. Names are the currency of this class: `Status` is string-based, and items are looked up by name. A custom `EventArgs` type would add a type for two strings. The names come from the items themselves, `previous.Name` and `CurrentStatusItem.Name`, each guarded for null. I compute the new name from the field directly rather than going through the virtual `Status` getter, so a subclass overriding that getter cannot change what the event reports.

Raising goes through a `protected virtual OnStatusChanged`. It copies the delegate to a local before invoking, so an unsubscribe between the check and the call does no harm. It is virtual because the generic subclass needs to hook the same moment. Its `Status` is a `new` property, not an override, so the base setter does not always run through it. The base setter is the only point where the switch is known.

In `StateCanvas<T>` I override `OnStatusChanged`, call the base so string listeners still fire, and then raise a second, typed event with both names converted to `T`. It cannot reuse the name `StatusChanged` without hiding the base event, and hiding it would confuse subscribers depending on the static type. So it gets its own name, `StatusValueChanged`. The old name is null when no item was current before. I do not know what `Parser.ToEnum<T>` does with null, so I map a null name to `default(T)` instead of passing it through.

Construction is a deliberate exception. `Construct` assigns `Items.LastItem` straight to the field rather than through the setter. That stays as is, so the initial pick raises nothing. Listeners are usually attached after construction anyway, and reporting a "change" from nothing to the default state would be noise. I am adding a comment at that assignment so nobody later routes it through `Status` and starts firing an event. The header comment and the comment inside the setter both describe the setter's behaviour, so they need to mention the event too.

Here is an example with two items named "Off" and "On", where "On" is the last and therefore the initial item. Under the present lines, setting `Status = "Off"` moves `CurrentStatusItem` to the "Off" sprite and nothing else happens. With the new lines, the same assignment also raises `StatusChanged("On", "Off")`. For a `StateCanvas<Switch>` with matching enum members, it also raises `StatusValueChanged(Switch.On, Switch.Off)`. Setting `Status = "Off"` a second time hits the early return in both versions, and no event fires.

The remaining edge cases are mostly about ordering. The event is raised after the field is updated, so a handler that reads `Status`, `CurrentFrame` or `MultiFrame` sees the new item. A handler that sets `Status` again re-enters the setter normally. An exception thrown by a handler propagates to the caller of the setter, but the switch has already taken place, which matches how a plain field write would behave. Callers that never subscribe see no difference: the lookup, the early return and the getter behave as before.

A test should pin down four things. First, one switch between two distinct names raises the event exactly once with the old and new names in that order. Second, assigning the current name raises nothing. Third, constructing the canvas raises nothing. Fourth, on the generic canvas the typed event carries enum values matching those names and fires alongside the string event rather than instead of it.

@@ -1,13 +1,22 @@
 /*
  * Canvas that draws one child at a time: the current status item, chosen by name through Status
  * and set to the last item after construction. Frame members and drawing delegate to that item, so
- * they need one to be set.
+ * they need one to be set. StatusChanged reports each switch to a different item with the old and
+ * new names; choosing the last item during construction is not reported.
  */
+using System;
+
 namespace BelsaVo.Wf.Sp
 {
     public class StateCanvas : Canvas
     {
         public Sprite CurrentStatusItem;
+
+        /// <summary>
+        /// Raised after Status switches to a different item. Arguments are the previous and the new
+        /// status names; either may be null when no item was current.
+        /// </summary>
+        public event Action<string, string> StatusChanged;
 
         public override string Status
         {
@@ -21,9 +30,21 @@
                     return;
 
                 // An unchanged name returns early; otherwise the item is looked up by name in
-                // Items.
+                // Items and, if that gives a different item, StatusChanged is raised.
+                var previous = CurrentStatusItem;
                 CurrentStatusItem = Items[value];
+
+                if (CurrentStatusItem != previous)
+                    OnStatusChanged(previous == null ? null : previous.Name,
+                        CurrentStatusItem == null ? null : CurrentStatusItem.Name);
             }
+        }
+
+        protected virtual void OnStatusChanged(string oldStatus, string newStatus)
+        {
+            var handler = StatusChanged;
+            if (handler != null)
+                handler(oldStatus, newStatus);
         }
 
         public override MultiFrame MultiFrame
@@ -41,6 +62,7 @@
         {
             base.Construct(cntr, e);
 
+            // The initial item is assigned directly, so StatusChanged is not raised for it.
             CurrentStatusItem = Items.LastItem;
 
             if (this is IClick)
@@ -72,5 +94,25 @@
         /// the item names.
         /// </summary>
         public new T Status { get { return Parser.ToEnum<T>(base.Status); } set { base.Status = value.ToString(); } }
+
+        /// <summary>
+        /// Raised together with StatusChanged, with the names converted to T. A missing name is
+        /// given as default(T).
+        /// </summary>
+        public event Action<T, T> StatusValueChanged;
+
+        protected override void OnStatusChanged(string oldStatus, string newStatus)
+        {
+            base.OnStatusChanged(oldStatus, newStatus);
+
+            var handler = StatusValueChanged;
+            if (handler != null)
+                handler(ToValue(oldStatus), ToValue(newStatus));
+        }
+
+        private static T ToValue(string status)
+        {
+            return status == null ? default(T) : Parser.ToEnum<T>(status);
+        }
     }
 }
